The paging file class can report usage figures that no paging file can have. Either percentage can read above 100, although usage is measured against the maximum size. The peak, described as the highest usage since system startup, can read lower than the current usage, for example 0 when only the usage was filled in. Anyone displaying these figures or comparing them with a threshold is misled. Both percentages should read as at most 100, and the peak as at least the current usage, whichever is assigned first. Consistent readings must stay as they are, and a copy must behave like its source.

The two percentages here are plain pass-through properties. Each getter hands back whatever its field holds, and the fields start at zero. The comment on the fields even says that nothing caps them at 100. So the type promises a ratio to a maximum and a highest value since startup, but does nothing to keep either promise.

There are two separate contradictions. The documentation of _PercentUsage describes a ratio of usage to the maximum potential size, so anything over 100 has no meaning. The documentation of _PercentUsagePeak describes the highest usage since system startup. The current usage is itself a usage since startup, so a peak below it cannot be right. Both come from the same cause: the properties never look at what the numbers mean, and the peak never looks at the usage.

Take an instance where only _PercentUsage is assigned, with 80. Today it reads back a usage of 80 and a peak of 0. With the new getters the usage is still 80 and the peak reads 80, the lowest peak that is compatible with what is known. If the caller also assigns a peak of 95, both the old and the new code give 80 and 95, because that pair already makes sense.

Now take a usage of 130 and a peak of 90. Today both numbers come back untouched, so the reading is over the maximum and the peak is below the usage as well. After the change the usage reads 100. The peak getter first picks the larger stored value, 130, and then limits it, so the peak also reads 100. Limiting after choosing the larger value means one call covers both rules and the two results always agree.

The obvious alternative is to correct the values in the setters, raising the peak whenever a higher usage arrives. That goes wrong when an instance is refilled. Suppose it holds 80 and 80, and a caller then assigns a peak of 6 followed by a usage of 5 for a new reading. A peak setter that refuses to go below the current usage would hold the peak at 80, and the later usage of 5 would not bring it down. A perfectly valid pair would end up wrong purely because of the order of assignment.

Settling the values on read avoids this. The setters keep storing exactly what they are given, and only the getters reconcile the pair. In the refill example the instance reads 5 and 6 whichever is assigned first. The price is that the type does not remember earlier usages: if the usage goes from 80 to 30 and no peak is ever assigned, the peak reads 30. I accept that, because the object is a set of figures filled in from outside and not a monitor, and carrying 80 over could leak one paging file's history into another's reading.

I also prefer not to throw on values over 100. The setters accept any uint today, and a new exception would stop a caller that is filling in a whole object because of one odd counter. Reporting 100 is the closest meaningful answer. It does hide how far off the assigned value was, but the stored field still holds it, and no caller could have done anything sensible with a usage of 130 percent of the maximum.

The class carries Serializable and XML type attributes, so storage matters. I add no instance field, only a constant and two static helpers, so the set of serialized fields stays the same. Field-based serialization also restores values without going through the setters, which is one more reason to apply the rules on read. XML serialization reads the public properties, so an inconsistent instance would be written with its corrected numbers, for example 80 and 80 in place of 80 and 0. The element names and types do not change.

The copy constructor needs attention because it assigns through the properties. If I left it alone, copying an instance with usage 80 and an unassigned peak would store 80 as the copy's peak. Lowering the usage to 30 on both would then give a peak of 30 on the source and 80 on the copy. Copying the two stored fields directly keeps the pair behaving identically. The other members keep their present assignments.

Several comments have to follow. The one that says nothing caps the percentages at 100 becomes misleading, so it should explain that the fields hold raw values and the properties settle them. The opening comment of the copy constructor says it reads every property, which is no longer accurate once two values come from fields. A null argument still fails on the first assignment exactly as it does now, so the rest of that comment stands. The class and both properties get short remarks, since a caller can now read back something other than what was assigned.

A test needs a small derived class, because the type is abstract. It should pin usage 80 without a peak reading as 80 and 80, usage 80 with peak 95 unchanged, and usage 130 with peak 90 reading as 100 and 100. The boundary deserves its own case: exactly 100 stays 100, and 101 becomes 100. A usage of 20 with a peak of 250 should read as 20 and 100, which shows that the peak is limited on its own account too. A fresh instance should still read zero for both.

Two further cases guard the design choices. One refills an instance from 80 and 80 to 5 and 6 in both orders and expects 5 and 6 each time. The other copies an instance that has usage 80 and no peak, lowers the usage of both to 30, and expects the same peak of 30 from each. Without that second case, someone could tidy the copy constructor back to the properties and bring in the difference unnoticed.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents formatted data for paging files on the computer. Paging files are used to swap memory pages to disk to increase the available virtual memory of the computer.
 	/// </summary>
+	/// <remarks>
+	/// The two usage percentages always read as a state that a paging file can really be in: neither
+	/// is above 100, and the peak is never below the current usage. The assigned values themselves
+	/// are stored unchanged.
+	/// </remarks>
 	[Serializable()]
 	[System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Independent")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Independent")]
@@ -29,8 +34,14 @@
 		private ulong			m_Frequency_Sys100NS = 0;
 		private string			m_Name = null;
 		/// <summary>
-		/// Both percentages are unsigned, so a usage value can never be negative; nothing here caps
-		/// them at 100.
+		/// The highest value that either percentage reports; a paging file cannot be used beyond its
+		/// maximum size.
+		/// </summary>
+		private const uint		MAX_PERCENT = 100;
+		/// <summary>
+		/// Both percentages are held exactly as they were assigned, so they may be above 100 or have
+		/// the peak below the usage. The properties settle that when they are read, which makes the
+		/// order in which the two are assigned irrelevant.
 		/// </summary>
 		private uint			m_PercentUsage = 0;
 		private uint			m_PercentUsagePeak = 0;
@@ -97,18 +108,27 @@
 		/// <summary>
 		/// Gets or sets the ratio of paging file usage to its maximum potential size. When usage is set to its maximum potential size, the alerts configured for this counter execute.
 		/// </summary>
+		/// <remarks>
+		/// Reads as at most 100. A higher assigned value is reported as 100, since usage cannot pass
+		/// the maximum it is measured against.
+		/// </remarks>
 		public uint _PercentUsage
 		{
-			get { return m_PercentUsage; }
+			get { return LimitPercent(m_PercentUsage); }
 			set { m_PercentUsage = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the highest usage of the paging file since system startup.
 		/// </summary>
+		/// <remarks>
+		/// Reads as at least the value of _PercentUsage and at most 100. The current usage is itself
+		/// a usage since system startup, so a peak that was never assigned, or that is lower than
+		/// the current usage, is reported as the current usage.
+		/// </remarks>
 		public uint _PercentUsagePeak
 		{
-			get { return m_PercentUsagePeak; }
+			get { return LimitPercent(HighestPercent(m_PercentUsage, m_PercentUsagePeak)); }
 			set { m_PercentUsagePeak = value; }
 		}
 
@@ -141,6 +161,39 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Brings a stored percentage down to the highest value that can be reported
+		/// </summary>
+		/// <param name="percent">The percentage as it was assigned</param>
+		/// <returns>The percentage itself, or 100 when it is above 100</returns>
+		private static uint LimitPercent(uint percent)
+		{
+			if (percent > MAX_PERCENT)
+			{
+				return MAX_PERCENT;
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Picks the peak that agrees with a pair of stored percentages
+		/// </summary>
+		/// <param name="usage">The current usage as it was assigned</param>
+		/// <param name="peak">The peak usage as it was assigned</param>
+		/// <returns>The peak, or the current usage when that is higher</returns>
+		private static uint HighestPercent(uint usage, uint peak)
+		{
+			if (peak < usage)
+			{
+				return usage;
+			}
+
+			return peak;
+		}
+		#endregion
+
 		#region Constructors and Destructors
 		/// <summary>
 		/// Constructors an instance of PerfFormattedData_PerfOS_PagingFile
@@ -155,7 +208,7 @@
 		/// <param name="value">An existing PerfFormattedData_PerfOS_PagingFile to copy values from</param>
 		public PerfFormattedData_PerfOS_PagingFile(PerfFormattedData_PerfOS_PagingFile value)
 		{
-			// The copy constructor reads every property of value, so a null argument throws
+			// The copy constructor reads all of its data from value, so a null argument throws
 			// NullReferenceException on this first line before any field is set.
 			this._Caption									= value._Caption;
 			this._Description								= value._Description;
@@ -169,8 +222,12 @@
 			// Strings are shared by reference with the source; since strings are immutable, this
 			// does not let one instance change the other's text.
 			this._Name										= value._Name;
-			this._PercentUsage								= value._PercentUsage;
-			this._PercentUsagePeak							= value._PercentUsagePeak;
+			// The percentages are copied from the stored fields, not from the properties. The
+			// properties return settled values, and storing those would fix a peak in the copy
+			// that was never assigned to the source, so the two would differ once their usage
+			// is lowered.
+			this.m_PercentUsage								= value.m_PercentUsage;
+			this.m_PercentUsagePeak							= value.m_PercentUsagePeak;
 			this._Timestamp_Object							= value._Timestamp_Object;
 			this._Timestamp_PerfTime						= value._Timestamp_PerfTime;
 			this._Timestamp_Sys100NS						= value._Timestamp_Sys100NS;
